On the maze board the host can only move to a grid right next to its own. Clicking any other grid does nothing at all, with no message. Going back to a far grid, such as an unvisited event across the board, means clicking each passed grid in between and confirming a box every time. A click on a grid further away should walk there over grids already passed, after one confirmation. A fight or event should start only on the chosen grid. The walk should stop by itself if the floor or position changes unexpectedly or the server refuses a move.

Today `EnterGrid` begins by calling `IsPositionCanMove`. That check accepts only a walkable grid that is one of the four neighbours `GetMoveGridInfos` gives for `curFloorInfo.curGridIndex`. Every other grid makes `EnterGrid` return with nothing sent and nothing shown. The board dialog calls `EnterGrid(index, true)` on a click, so each accepted click also pops a YES_NO box. Walking back across the floor therefore costs one click and one box per grid. A click on a far grid looks broken, because nothing answers it.

The request itself is a single move: `UEC2SCmd.ApocalypseMazeMovePosition(gridIndex)`. I do not want to touch the protocol. The server probably only accepts neighbour moves, and the maze info it sends back is the only place I learn where the host stands. So the feature has to stay on the client. It works out a way over the board, asks for the first step, and asks for each next step once a maze info shows the host has arrived.

Which grids can a way go through? Stepping onto a grid that is not passed starts its fight or event. The existing text says so, and `OnGsCmdApocalypseMazeInfo` opens the special-event dialog for a current grid that is not passed. So every grid between the start and the target must be passed. The target itself may be anything walkable, since starting its fight or event is the point of choosing it. The start grid is not checked, in the same way that `IsPositionCanMove` does not check the host's own grid today. Whether the host may leave a grid it has not passed stays the server's decision.

For the search I use a plain breadth-first search from the host's grid, built on `GetMoveGridInfos`. That method already gives the four neighbours in the order left, top, right, down. Its `isPositionValid` already folds in board bounds and `IsWalkable`, so the walking rules stay in one place. A node other than the start is expanded only when its grid is passed. The target is checked when it is dequeued, so an unpassed target can still be reached. I keep the back-links in a `Dictionary<int, int>` instead of an array sized by `gridInfos.Count`. That way an odd `curGridIndex` never indexes out of range; a host index outside the list simply finds only what its computed neighbours allow, as `IsPositionCanMove` does now. The way comes back as the grids to step on, in order, without the start. Among ways of the same length, the neighbour order makes left win. That is fine.

Another option would be to change `IsPositionCanMove` itself to accept far grids. But the board dialog uses `GetMoveGridInfos` to draw the move marks, and `MovePosition` is public and really means a single step. Both keep their meaning. I add a reachability question next to the existing one, `IsPositionCanReach`, which the dialog can use later to mark reachable grids. `EnterGrid` switches to it. For a neighbour the way has length one, so the outcome is the same single request to the same grid as before. A neighbour click with `askFirst` false behaves exactly as it did.

The confirmation box stays as it is, with the same string key and the same name of the chosen grid. It now comes once for the whole way. Inside the callback I compute the way again instead of reusing the one found before the box. The old callback also checked again through `MovePosition`, and the board may have changed while the box was open. If nothing leads there any more, the click does nothing, as a stale neighbour click did before.

Walking needs state: the remaining steps with the one asked for first (`mRoute`), the grid the host stood on when that step was asked (`mRouteFrom`), and the floor (`mRouteFloor`). When a maze info arrives, I first compare the floor; a different floor ends the walk. If the host is still on `mRouteFrom`, the step has not happened yet. That info may have come for some other reason, such as a buff change, so I keep waiting instead of giving up. If the host is on the expected grid, I drop that step. If more steps remain and the grid is passed, I ask for the next step, checked again with `IsPositionCanMove`. Any other position means something else moved the host, and the walk stops. The walk also stops when the grid reached is not passed, because a fight or event has started there.

Stopping has to happen in a few more places. A non-zero `retcode` in `OnGsCmdApocalypseMazeOpRe` stops the walk before the error is shown. The reply carries no reliable mark of which request failed, so a refused ticket purchase in the middle of a walk also ends it. That is cheap to accept, because the host just clicks again. Choosing a layer and a wipe-out both reset the floor, so they stop the walk too. `Init` starts with no walk. A direct `MovePosition` by a caller is a deliberate single step, so it stops the walk first; otherwise the next info would find the host off the way anyway. I also make stopping public, together with a check for whether a walk is under way, so the dialog can offer to stop or lock input.

The comments change to match. The class summary says the requests go through `UEC2SCmd`, and it gains a sentence on walking over passed grids. The old `EnterGrid` summary said it steps onto a grid not passed yet. That was already loose, since a passed neighbour was accepted as well, and it is now false for far grids, so it gets rewritten. The summaries of the maze info handler and of the reply handler mention their new part in the walk.

An example: the host is on grid 12, the centre, at x 2 and y 2, and clicks grid 2, at x 2 and y 0. Today the neighbours of 12 are 11, 7, 13 and 17. Grid 2 is none of them, so `EnterGrid` returns and nothing happens. With the change, if grid 7 is passed, the way is 7 then 2. One box asks, a move to 7 is sent with `mRouteFrom` set to 12. The info showing the host on 7 drops that step, and since 7 is passed, a move to 2 is sent. The info showing the host on 2 empties the way, and if 2 is an unpassed event the event dialog opens as before. If 7 is not passed but 11, 6, 1 are, the way becomes 11, 6, 1, 2.

A second example: the host is on 12 and clicks 13, a walkable neighbour. The search finds 13 at distance one, so the way is just 13. With `askFirst` the same box shows the same text and sends the same single move. The info showing the host on 13 ends the walk at once. Callers see no change for neighbour moves.

Edge cases I have checked. Clicking the host's own grid gives no way, as `IsPositionCanMove` refused it before. A target of type `APOCALYPSE_MAZE_CANNOT_GO` or invalid fails `IsWalkable`. An empty floor after `Init` has no grids, so nothing is reachable. A new maze info with fewer grids than the step index is guarded before `isPass` is read. A new click during a walk replaces the old way. A step already asked for may still land, and then it no longer matches the new way's start. The new way also records its own `mRouteFrom`, so a late arrival elsewhere just ends the walk instead of sending a wrong move. If the server ignores a step and never moves the host, the walk waits until the next click, error or floor change clears it.

A test should pin down several things. The search returns null for the own grid, for grids that cannot be walked on, and for grids cut off by unpassed grids. It returns the length-one way for a neighbour. It returns the shortest way through passed grids and never passes through an unpassed middle grid. On the walking side, an info on `mRouteFrom` keeps waiting, an info on the expected grid sends exactly one next move, and an info on another grid or floor, a non-zero retcode, a layer choice or a wipe-out each leave no walk behind.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The apocalypse maze of the host: the floor it is on (a 5 x 5 board of fights, events, camps,
 /// chests and shops), its hp, buffs, money and the floor's awards, as the server's maze info gives
-/// them; the requests (floor, move, event choice, tickets, wipe-out) go through UEC2SCmd.
+/// them; the requests (floor, move, event choice, tickets, wipe-out) go through UEC2SCmd. A grid
+/// further than one step is walked to over passed grids, one move request after the other as the
+/// maze info shows each step done.
 /// </summary>
 public class UEHostApocalypseMaze
 {
@@ -27,6 +29,11 @@
     private int mTicketBuyCount;
     // no floor yet this run: the layer is chosen first
     private bool mNeedSelectLayer = true;
+    // a way to a grid further than one step: the grids still to step on (the one asked for first),
+    // the grid the host stood on when that step was asked and the floor the way is on
+    private readonly List<int> mRoute = new List<int>();
+    private int mRouteFrom = -1;
+    private int mRouteFloor;
 
     /// <summary>
     /// Buys a ticket for cash (the price grows with the tickets bought); with askFirst a box asks first.
@@ -60,6 +67,15 @@
     }
 
     /// <summary>
+    /// Stops a way the host is walking over passed grids; a step already asked for still happens.
+    /// </summary>
+    public void CancelRoute()
+    {
+        mRoute.Clear();
+        mRouteFrom = -1;
+    }
+
+    /// <summary>
     /// Opens the floor selection.
     /// </summary>
     public void ChooseLayer()
@@ -72,17 +88,20 @@
     }
 
     /// <summary>
-    /// Steps onto a grid not passed yet (its fight or event starts there); with askFirst a box asks first.
+    /// Goes to a grid the host can reach (see IsPositionCanReach): a neighbour is one step, a grid
+    /// further away is walked to over passed grids, one step after the other; a fight or event starts
+    /// only on the chosen grid itself when it is not passed yet. With askFirst a box asks first, once
+    /// for the whole way.
     /// </summary>
     public void EnterGrid(int gridIndex, bool askFirst)
     {
-        if (!IsPositionCanMove(gridIndex))
+        if (!IsPositionCanReach(gridIndex))
         {
             return;
         }
         if (!askFirst)
         {
-            MovePosition(gridIndex);
+            GoToGrid(gridIndex);
             return;
         }
         MazeGridInfo grid = curFloorInfo.gridInfos[gridIndex];
@@ -92,7 +111,8 @@
             {
                 if (btn == DlgMsgBox.MB_BUTTON.OK)
                 {
-                    MovePosition(gridIndex);
+                    // the board may have changed while the box was open: the way is found again
+                    GoToGrid(gridIndex);
                 }
             });
     }
@@ -203,6 +223,70 @@
         return type != MAP_GRID_TYPE.APOCALYPSE_MAZE_CANNOT_GO && type != MAP_GRID_TYPE.APOCALYPSE_MAZE_INVALID;
     }
 
+    /// <summary>
+    /// The shortest way from the host's grid to gridIndex, the grids to step on in order (gridIndex
+    /// last); every grid between must be passed, so no fight or event starts on the way. null when
+    /// gridIndex is the host's grid, cannot be walked on or no such way leads there.
+    /// </summary>
+    List<int> FindRoute(int gridIndex)
+    {
+        if (curFloorInfo == null || gridIndex == curFloorInfo.curGridIndex || !IsWalkable(gridIndex))
+        {
+            return null;
+        }
+        int start = curFloorInfo.curGridIndex;
+        // each grid reached and the grid it was reached from (-1 for the start)
+        Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+        Queue<int> open = new Queue<int>();
+        cameFrom[start] = -1;
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            int at = open.Dequeue();
+            if (at == gridIndex)
+            {
+                List<int> route = new List<int>();
+                for (int step = at; step != start; step = cameFrom[step])
+                {
+                    route.Insert(0, step);
+                }
+                return route;
+            }
+            // the way goes on only over passed grids
+            if (at != start && !curFloorInfo.gridInfos[at].isPass)
+            {
+                continue;
+            }
+            GridMoveInfo[] infos = GetMoveGridInfos(at);
+            for (int i = 1; i < infos.Length; i++)
+            {
+                int next = infos[i].gridIndex;
+                if (infos[i].isPositionValid && !cameFrom.ContainsKey(next))
+                {
+                    cameFrom[next] = at;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts walking the way to gridIndex (in place of a way walked so far) with its first step.
+    /// </summary>
+    void GoToGrid(int gridIndex)
+    {
+        List<int> route = FindRoute(gridIndex);
+        if (route == null)
+        {
+            return;
+        }
+        CancelRoute();
+        mRoute.AddRange(route);
+        mRouteFloor = curFloorInfo.curFloor;
+        SendRouteStep();
+    }
+
     public string GetMoveMarkIconPath()
     {
         return GetIconPath(ICON_MOVE_MARK);
@@ -231,6 +315,7 @@
     {
         // no maze until the server sends its info
         curFloorInfo = new MazeFloorInfo();
+        CancelRoute();
         return true;
     }
 
@@ -267,10 +352,31 @@
         return false;
     }
 
+    /// <summary>
+    /// gridIndex can be reached from the host's grid: it is a neighbour that can be walked on, or a
+    /// way over passed grids leads there.
+    /// </summary>
+    public bool IsPositionCanReach(int gridIndex)
+    {
+        return FindRoute(gridIndex) != null;
+    }
+
+    /// <summary>
+    /// The host is walking a way over passed grids and has steps left.
+    /// </summary>
+    public bool IsMovingOnRoute()
+    {
+        return mRoute.Count > 0;
+    }
+
+    /// <summary>
+    /// One step to a neighbour (see IsPositionCanMove); a way the host is walking stops.
+    /// </summary>
     public void MovePosition(int gridIndex)
     {
         if (IsPositionCanMove(gridIndex))
         {
+            CancelRoute();
             UEC2SCmd.ApocalypseMazeMovePosition(gridIndex);
         }
     }
@@ -312,7 +418,8 @@
 
     /// <summary>
     /// The state of the maze: floor, grid, hp, buffs and the 25 grids of the floor. A host on an
-    /// event grid not passed yet chooses the event's condition.
+    /// event grid not passed yet chooses the event's condition. A host walking a way goes on with
+    /// its next step once it stands on the grid asked for.
     /// </summary>
     public void OnGsCmdApocalypseMazeInfo(UEGSS2CApocalypseMazeInfo cmd)
     {
@@ -350,6 +457,7 @@
         }
         mBuffs = buffs.ToArray();
         mNeedSelectLayer = floor.curFloor <= 0;
+        ContinueRoute();
 
         DlgApocalypseMaze dlg = UEGlobal.GetUIMan().GetDialog<DlgApocalypseMaze>();
         if (dlg != null && dlg.IsShow())
@@ -369,12 +477,14 @@
     }
 
     /// <summary>
-    /// The answer to a request: a failure shows the server's error; a chosen layer opens the board.
+    /// The answer to a request: a failure shows the server's error and stops a way being walked; a
+    /// chosen layer opens the board; a chosen layer or a wipe-out also stops a way being walked.
     /// </summary>
     public void OnGsCmdApocalypseMazeOpRe(UEGSS2CApocalypseMazeRe cmd)
     {
         if (cmd.retcode != 0)
         {
+            CancelRoute();
             UEGlobal.ShowNotify(UEGlobal.GetGSErrorMsg((GNET.GS_ERROR)cmd.retcode));
             return;
         }
@@ -382,6 +492,7 @@
         {
             case UEGSS2CApocalypseMazeRe.EventResultType.RE_CHOOSE_LAYER:
                 mNeedSelectLayer = false;
+                CancelRoute();
                 mMazeMoney = 0;
                 mFloorAwards.Clear();
                 DlgApocalypseFloorSelection sel = UEGlobal.GetUIMan().GetDialog<DlgApocalypseFloorSelection>();
@@ -397,9 +508,59 @@
                 break;
             case UEGSS2CApocalypseMazeRe.EventResultType.RE_WIPEOUT:
                 mNeedSelectLayer = true;
+                CancelRoute();
                 RefreshDialog();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The maze info came: a host that reached the next grid of its way goes on to the one after; a
+    /// way the info no longer fits (other floor, other grid, a fight or event started) stops.
+    /// </summary>
+    void ContinueRoute()
+    {
+        if (mRoute.Count == 0)
+        {
+            return;
+        }
+        if (curFloorInfo.curFloor != mRouteFloor)
+        {
+            CancelRoute();
+            return;
+        }
+        int at = curFloorInfo.curGridIndex;
+        if (at == mRouteFrom)
+        {
+            // the step asked for is not done yet
+            return;
+        }
+        if (at != mRoute[0])
+        {
+            CancelRoute();
+            return;
+        }
+        mRoute.RemoveAt(0);
+        if (mRoute.Count == 0 || at >= curFloorInfo.gridInfos.Count || !curFloorInfo.gridInfos[at].isPass)
+        {
+            CancelRoute();
+            return;
+        }
+        SendRouteStep();
+    }
+
+    /// <summary>
+    /// Asks for the next step of the way; a step the host can no longer take stops the way.
+    /// </summary>
+    void SendRouteStep()
+    {
+        if (mRoute.Count == 0 || !IsPositionCanMove(mRoute[0]))
+        {
+            CancelRoute();
+            return;
+        }
+        mRouteFrom = curFloorInfo.curGridIndex;
+        UEC2SCmd.ApocalypseMazeMovePosition(mRoute[0]);
     }
 
     void RefreshDialog()
